The startup class repeats itself. The workspace-variable handler is attached in both branches of the ribbon check, and the "build a fresh CmdGroupRail and add the menu" step is written out separately in each event handler. Behaviour is fine today, but adding another trigger or changing how the menu is rebuilt means touching several copies. The wiring should be stated once, with the same behaviour as now.

Today `Initialize` checks `ComponentManager.Ribbon`. When it is null, it subscribes `ComponentManager_ItemInitialized` and then `Application_SystemVariableChanged`. When it is not null, the else branch subscribes `Application_SystemVariableChanged` alone. That second subscription is the same statement in both branches. The only thing the condition really decides is whether the ribbon hook is needed. Reading the if/else, one would think the workspace hook depends on the ribbon state, but it does not. The comment above the block already admits this ("attached in both branches"), which is a sign the structure is saying the wrong thing.

The two handlers also share a body. `ComponentManager_ItemInitialized` unsubscribes itself, then makes a `CmdGroupRail` and calls `AddSYSMenu`. `Application_SystemVariableChanged` tests for "wscurrent" and then makes a `CmdGroupRail` and calls `AddSYSMenu`. I want one small private method that makes a fresh rail and adds the menu, and both handlers call it. This keeps the class-level promise that each call uses a new `CmdGroupRail` and nothing is held between calls.

I leave `Initialize`'s own use of `cmdGroup` as it is. It calls `loadStart` and `LoadAllImages` before `AddSYSMenu` on the same instance, and the image preload matters for display. Routing it through the helper would either split that instance or add a second rail, and either one changes what happens at startup. I also thought about switching the name test to a case-insensitive `string.Equals`. The goal here is removing repetition, not changing matching, so `ToLower() == "wscurrent"` stays along with its comment.

Order of subscription is the edge case to watch. With a null ribbon, the current code attaches `ItemInitialized` first and the workspace handler second. The new shape keeps that: the conditional ribbon hook comes first, then the unconditional workspace hook. With a non-null ribbon, only the workspace hook is attached, as before. The self-removal in `ComponentManager_ItemInitialized` still comes before the menu is added, so re-entrant item initialization during `AddSYSMenu` cannot add the menu twice. The handlers keep their names and signatures, and that matters because delegate removal compares by target and method. `Initialize` and `Terminate` stay public, so `new InitClass().Initialize()` from the example program works unchanged.

Two cases show nothing moves. Say the ribbon is not built at load time. Before and after, both handlers get attached. The first item initialized after the ribbon appears adds the menu once and detaches the ribbon hook. Setting WSCURRENT to another workspace then adds the menu again. Now say the ribbon already exists. Before and after, only the workspace handler is attached, and a change to `SNAPMODE` does nothing while a change to `WSCURRENT` rebuilds the menu. A test, if one can drive these events, should check that the handler count per event and the number of `AddSYSMenu` calls are the same in both scenarios.

@@ -28,16 +28,12 @@
         public void Initialize()
         {
             // A null Ribbon means it is not built yet, so adding the menu waits for
-            // ItemInitialized; the workspace handler is attached in both branches.
+            // ItemInitialized; the workspace handler is attached whatever the ribbon state.
             if (ComponentManager.Ribbon == null)
             {
-                ComponentManager.ItemInitialized += new EventHandler<RibbonItemEventArgs>(ComponentManager_ItemInitialized);                
-                Acad.SystemVariableChanged += new SystemVariableChangedEventHandler(Application_SystemVariableChanged);                
+                ComponentManager.ItemInitialized += new EventHandler<RibbonItemEventArgs>(ComponentManager_ItemInitialized);
             }
-            else
-            {               
-                Acad.SystemVariableChanged += new SystemVariableChangedEventHandler(Application_SystemVariableChanged);
-            }
+            Acad.SystemVariableChanged += new SystemVariableChangedEventHandler(Application_SystemVariableChanged);
 
             //加载StartToolbar
             CmdGroupRail cmdGroup = new CmdGroupRail();
@@ -57,8 +53,7 @@
                 // Removing a newly built delegate still works because C# delegates compare by
                 // target and method, so later ribbon items do not add the menu again.
                 ComponentManager.ItemInitialized -= new EventHandler<RibbonItemEventArgs>(ComponentManager_ItemInitialized);
-                CmdGroupRail cmdGroup = new CmdGroupRail();
-                cmdGroup.AddSYSMenu();
+                AddMenuWithFreshGroup();
             }
         }
 
@@ -69,11 +64,15 @@
             // adds the menu again.
             if (e.Name.ToLower() == "wscurrent")
             {
-                CmdGroupRail cmdGroup = new CmdGroupRail();
+                AddMenuWithFreshGroup();
+            }
+        }
 
-                //创建工具菜单
-                cmdGroup.AddSYSMenu();
-            }
+        //创建工具菜单 每次使用新的CmdGroupRail
+        void AddMenuWithFreshGroup()
+        {
+            CmdGroupRail cmdGroup = new CmdGroupRail();
+            cmdGroup.AddSYSMenu();
         }
 
         public void Terminate()
